An element's cell links can be added one cell at a time, but they can only be dropped all together. Code that wants to unlink a single cell has to throw away every link or rebuild the list itself. Make it possible to remove the link for one given cell, leave the others in place and in order, and learn whether anything was removed. Once the last link goes, the element should look unlinked again.

The links field holds CellRecord entries keyed by column and row. GetOrAddLink works at the level of one cell: it returns the existing record or appends a new one. Going the other way there is only ClearLinks, which sets the whole field to null, and SetLinks, which replaces the list wholesale. The field's own comment adds that SetText also drops it to null. So the list grows per cell but shrinks only as a whole, and a caller that wants to unlink one cell has to know how a record stores its coordinates and rebuild the list by hand.

I want the removal to live in this class, next to ClearLinks, taking the same column and row pair that GetOrAddLink takes. Handing the work to callers through SetLinks would spread the matching rule on method_2 and method_3 over several places. Giving ClearLinks optional coordinates would blur a method whose meaning is currently plain. A separate RemoveLink leaves ClearLinks and SetLinks exactly as they are, so nothing that uses them gets a different result.

Take a list with records for (1,2) and (3,4). Today the nearest thing to unlinking (3,4) is ClearLinks, which loses (1,2) as well and leaves null. With RemoveLink(3, 4) the call returns true and the list still holds (1,2). A following RemoveLink(1, 2) also returns true and takes the last record, so links becomes null. RemoveLink(5, 6) on the two-record list returns false and changes nothing, and any call while links is null returns false straight away.

Two edge cases shape the loop. GetOrAddLink reuses a record for a repeated cell, but SetLinks accepts any ArrayList, so the same cell can appear twice. Stopping at the first match would then report success while the cell is still linked, so I go through the whole list and remove every match. I walk from the end because RemoveAt shifts the later items down, and a forward loop would skip the neighbour of a removed record. The other edge is the emptied list: null is what ClearLinks leaves, so I set the field to null after removing the last record instead of leaving an empty list as a second form of "no links". I do that only when something was actually removed, so an empty list passed in through SetLinks is not altered by a call that finds nothing.

The method touches only the links. It does not change the element's text, since unlinking a cell says nothing about what the label should read. The comment on the field lists what drops the list to null, so it has to mention the new case, and I name ClearLinks there too because it already does this. A test should pin down the three return values above, the order of the remaining records, the null after the last removal, and a list with a duplicated cell losing both copies in one call.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// CellRecord entries keyed by (column, row). The list is created lazily by GetOrAddLink and
-    /// dropped to null by SetText.
+    /// dropped to null by SetText, by ClearLinks, and by RemoveLink once the last entry is gone.
     /// </summary>
     private ArrayList links;
 
@@ -277,6 +277,36 @@
     internal void SetLinks(ArrayList value) => links = value;
 
     internal void ClearLinks() => links = null;
+
+    /// <summary>
+    /// Removes the link to one cell and returns whether there was one. The other records keep their
+    /// order, and the text is left as it is.
+    /// </summary>
+    internal bool RemoveLink(int column, int row)
+    {
+        if (links == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        // A list passed to SetLinks may hold the same cell more than once, so every match is
+        // removed. Walking backwards keeps the remaining indexes valid after RemoveAt.
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+            CellRecord record = (CellRecord)links[i];
+            if (record.method_3() == row && record.method_2() == column)
+            {
+                links.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed && links.Count == 0)
+        {
+            // Same state as after ClearLinks, so "no links" is not left as an empty list.
+            links = null;
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Returns the existing record for the cell or appends a new one, so repeated calls with the
